In the service item picker, pressing OK while nothing is selected in the list appears to do nothing: the dialog stays open and gives no reason. Users can't tell whether the click registered or what is expected of them. When OK can't complete, the dialog should stay open, tell the user in the dialog to select something first, and put keyboard focus back in the list.

The OK button's Click handler is a lambda that calls pickListUserControl.SetSelectedItem() and then returns. The only code around it that accepts the dialog is the ItemSelected handler, which sets DialogResult to OK. So if the list has nothing to hand over and does not raise ItemSelected, the click has no visible effect in the form. I infer that the list stays silent in that case; its own code still has to be checked, in particular that it neither shows a message of its own nor raises ItemSelected with a null selection.

The form already has a reliable signal for this. When SetSelectedItem raises ItemSelected, probably synchronously, DialogResult is OK by the time the call returns. If it is still None, the click accepted nothing. I replace the lambda with a named okButton_Click that makes the same call and then tests DialogResult. Reading pickListUserControl.SelectedItem beforehand looks tempting, but that property is only read inside the ItemSelected handler, and I don't know that it is current before SetSelectedItem runs. Disabling OK until something is selected would need a selection-changed notification that I can't count on. Checking the outcome needs neither.

For the message I prefer a label in the bottom panel to a message box, because a box would add another dialog to dismiss. The label starts hidden at the left of the panel at x 12, well away from the OK button at 614, so it would only meet the button if the window is made very narrow. Its wording is an instruction, "Select an entry in the list first, then choose OK.", rather than a claim that nothing is selected. It stays up once shown, and an instruction remains true after the user picks a row. Moving focus to the list lets a keyboard user carry on directly.

Take a click on OK with no row selected. At present SetSelectedItem returns, DialogResult is None, and the form looks exactly as before. With the change, the same None makes the label visible and moves focus to pickListUserControl. With a row selected, ItemSelected fires, SelectedItem is stored and DialogResult becomes OK; the new condition is false, so the label stays hidden and the dialog closes as it does now. If the list ever raised ItemSelected later instead of during the call, the hint would show briefly and the dialog would still close with OK.

Callers are unaffected: ServiceItemLinkUserControl creates the picker, sets CustomerId and reads SelectedItem, and none of that changes. A test should click OK with nothing selected and check that the dialog is still open with DialogResult None, SelectedItem null and the hint visible. It should then select an item, click OK again, and check that the dialog closes with OK and returns that item. A separate case should confirm that the hint is hidden when the dialog first opens.

@@ -17,6 +17,7 @@
         private ServiceItemPickListUserControl pickListUserControl;
         private Button okButton;
         private Button cancelButton;
+        private Label selectHintLabel;
 
         public ServiceItemPickerForm()
         {
@@ -38,6 +39,18 @@
             // Setting DialogResult closes the modal dialog, so SelectedItem must be set before it
             // for the caller to read after ShowDialog returns.
             DialogResult = DialogResult.OK;
+        }
+
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            pickListUserControl.SetSelectedItem();
+            // The ItemSelected handler sets DialogResult, so None here means that the list had
+            // nothing to hand over and the form stays open. Say so instead of ignoring the click.
+            if (DialogResult == DialogResult.None)
+            {
+                selectHintLabel.Visible = true;
+                pickListUserControl.Focus();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -67,7 +80,15 @@
             this.okButton.Location = new System.Drawing.Point(614, 8);
             this.okButton.Name = "okButton";
             this.okButton.Text = "OK";
-            this.okButton.Click += (s, e) => pickListUserControl.SetSelectedItem();
+            this.okButton.Click += new EventHandler(this.okButton_Click);
+            // Hidden until OK is clicked with nothing selected.
+            this.selectHintLabel = new Label();
+            this.selectHintLabel.AutoSize = true;
+            this.selectHintLabel.Location = new System.Drawing.Point(12, 13);
+            this.selectHintLabel.Name = "selectHintLabel";
+            this.selectHintLabel.Text = "Select an entry in the list first, then choose OK.";
+            this.selectHintLabel.Visible = false;
+            bottomPanel.Controls.Add(this.selectHintLabel);
             this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(695, 8);
